The tag editor's color pickers and the tag talk past each other. Whenever the page copies the tag's colors into the pickers, the pickers report a change and their handlers write those same colors back to the tag, re-formatting a value nobody touched. If the page ever receives a second view model, it keeps listening to the first one, and during the refresh the new tag's colors are written into the old tag. The pickers should only write back real user choices, and only the current view model should drive the page.

Today the page keeps the pickers and the tag in sync in two directions. `OnBindingContextChanged` subscribes `Vm_PropertyChanged` to the new view model, calls `UpdateUI(vm)` and only then stores the view model in `ViewModel`. `UpdateUI` assigns `ForegroundPicker.PickedColor` and `BackgroundPicker.PickedColor` from the tag. The two `PickedColorChanged` handlers write `e.NewPickedColorValue.GetHexString()` into `TextColorAsHex` and `BackgroundColorAsHex` on `ViewModel.Item` whenever a tag is loaded.

The weak point is that assigning `PickedColor` in code almost certainly raises `PickedColorChanged` just as a user's pick does, so nothing tells the handlers apart from real input. Each refresh after the first one, for example after the view model raises a change for `Item` when a tag is loaded, pushes the colors straight back to the tag as hex strings. At best that rewrites the stored string into whatever form `GetHexString` produces, which may not match what was saved. The tag then probably looks edited even though the user changed nothing.

The second weakness is in `OnBindingContextChanged`. It only ever adds a handler and never removes one. If the page is given a second `TagEditViewModel`, the first stays subscribed, and its changes keep refreshing the pickers from the current view model's tag. The ordering makes it worse. When the second view model `vm2` arrives, `UpdateUI(vm2)` runs while `ViewModel` still points at the first one. The picker handlers then write `vm2`'s colors into the first view model's `Item`. Only after that is `ViewModel` switched. Setting the same view model again just subscribes it a second time. The page is built with a view model from `ServiceHelper` in its constructor and is registered as a route, so usually it sees one view model, but nothing here prevents the base editor page or the framework from setting the context again.

I want to fix both from the page's own point of view. I will add a private flag that is true only while `UpdateUI` is copying colors into the pickers. It is set inside a try/finally so an exception from a picker cannot leave it stuck, and both handlers skip their write-back while it is set. The other approach the code suggests is comparing the new hex string with the tag's current one before writing. I reject that because nothing here reads `TextColorAsHex` back. It would also still rewrite the string whenever the formats differ, which is exactly the case I want to avoid. The flag says directly what is meant: changes the page makes itself are not edits.

For the view model, `OnBindingContextChanged` will first check whether `ViewModel` is set and differs from the new `BindingContext`. If so, it unsubscribes `Vm_PropertyChanged` from it and clears it. It then subscribes and stores the new view model only when none is stored, which after that first step means it is not already the current one. `UpdateUI` still runs every time the context is a `TagEditViewModel`. `ViewModel` is now stored before that refresh rather than after. That is safe because the flag keeps the handlers quiet during the refresh. The old comment about storing it after the first refresh becomes false and has to be rewritten. The call to the generic base method stays first and unchanged.

An example of the first problem: a tag is loaded, and the view model raises a change that makes `Vm_PropertyChanged` call `UpdateUI`. Under the present lines, setting `ForegroundPicker.PickedColor` to the tag's text color fires the handler, which assigns `GetHexString()` of that color to `TextColorAsHex`. The background does the same. Under the new lines, both pickers show the same colors, the flag is set while they fire, and the tag's hex strings are not touched. When the user later drags a picker, the flag is false and the pick is written exactly as before.

An example of the second problem: the context moves from `vm1` to `vm2`. Today `vm1` and `vm2` both stay subscribed, and `vm2`'s colors land in `vm1.Item` during the refresh. With the change, `vm1` loses its handler, `ViewModel` becomes `vm2`, the pickers show `vm2`'s tag, and no tag is written. If the context is set to a non-view-model or null, the old one is still unsubscribed and `ViewModel` becomes null, so the handlers do nothing.

Edge cases: `UpdateUI` with a null `Item` does nothing and never sets the flag. The handlers keep their check for `ViewModel?.Item`. `Vm_PropertyChanged` still refreshes on every property name. Narrowing that would change when the pickers update, which the task does not ask for. A write from a handler changes the tag, not the view model. It probably does not re-enter `Vm_PropertyChanged`, but if it did, the flag would cover that too.

Tests should pin down three things. Loading or refreshing a tag leaves `TextColorAsHex` and `BackgroundColorAsHex` exactly as they were. A user pick after loading still updates the matching property. After the binding context is replaced, changes on the old view model no longer move the pickers, and the old tag keeps its colors.

@@ -17,6 +17,10 @@
 
     public TagEditViewModel ViewModel { get; private set; }
 
+    // True while UpdateUI copies the tag's colors into the pickers, so the picker handlers do not
+    // write those same colors straight back to the tag.
+    private bool _isUpdatingPickers;
+
     public TagEditPage()
     {
         InitializeComponent();
@@ -30,13 +34,23 @@
         // Aufruf der Basismethode (für den generischen Editor)
         OnBindingContextChanged<TagEditViewModel, Tag>();
 
+        if (ViewModel != null && !ReferenceEquals(ViewModel, BindingContext))
+        {
+            // The previous view model must no longer drive the pickers or receive their colors.
+            ViewModel.PropertyChanged -= Vm_PropertyChanged;
+            ViewModel = null;
+        }
+
         if (BindingContext is TagEditViewModel vm)
         {
-            vm.PropertyChanged += Vm_PropertyChanged;
+            if (ViewModel == null)
+            {
+                vm.PropertyChanged += Vm_PropertyChanged;
+                // Stored before the first refresh; Vm_PropertyChanged and both picker handlers
+                // read this property rather than their sender.
+                ViewModel = vm;
+            }
             UpdateUI(vm);
-            // Stored after the first refresh; Vm_PropertyChanged and both picker handlers read
-            // this property rather than their sender.
-            ViewModel = vm;
         }
     }
 
@@ -44,8 +58,16 @@
     {
         if (vm?.Item != null)
         {
-            ForegroundPicker.PickedColor = vm.Item.TextColor;
-            BackgroundPicker.PickedColor = vm.Item.Background;
+            _isUpdatingPickers = true;
+            try
+            {
+                ForegroundPicker.PickedColor = vm.Item.TextColor;
+                BackgroundPicker.PickedColor = vm.Item.Background;
+            }
+            finally
+            {
+                _isUpdatingPickers = false;
+            }
         }
     }
 
@@ -57,16 +79,16 @@
 
     private void ForegroundPicker_PickedColorChanged(object sender, global::Maui.ColorPicker.PickedColorChangedEventArgs e)
     {
-        if (ViewModel?.Item != null)
+        if (!_isUpdatingPickers && ViewModel?.Item != null)
         {
-            // Nothing is written while no tag is loaded.
+            // Nothing is written while no tag is loaded or while the pickers are being refreshed.
             ViewModel.Item.TextColorAsHex = e.NewPickedColorValue.GetHexString();
         }
     }
 
     private void BackgroundPicker_PickedColorChanged(object sender, global::Maui.ColorPicker.PickedColorChangedEventArgs e)
     {
-        if (ViewModel?.Item != null)
+        if (!_isUpdatingPickers && ViewModel?.Item != null)
         {
             ViewModel.Item.BackgroundColorAsHex = e.NewPickedColorValue.GetHexString();
         }
